When a step on the patient payment form fails while its splash is showing, the splash never goes away and the form stays locked. This can happen while loading missing patients, refreshing invoices, resolving a scanned barcode or reprocessing the visible rows. One failed database call is then enough to leave the cashier with a form that cannot be used.

The splash should be closed and the form released whether the step succeeds or fails. The error itself must still surface exactly as it does today, and successful scans and scans without a match should behave as before.

Each of the four places follows the same pattern. It calls ShowSplashForm with ParentFormState.Locked, awaits some work, touches the grid or hands over to the UI thread, and calls CloseSplash(true) as its last statement. That last call is the only thing that ends the splash on the normal path, and it is reached only if everything before it completes. An exception from the awaited work leaves the method at the await, and the close is skipped.

The work in between is exactly the kind that fails now and then. AddMissingPatientsAsync fetches through state.FetchPatients on the thread pool, RefreshInvoicesAsync awaits GetInvoicesInfoAsync, ScanningPO awaits GetRecordCountAsync, and ScanningPB awaits ProcessIdsAsync. These probably all end in database or service calls, so a timeout or a dropped connection is enough. The two scan handlers are also async void, so nobody can await them and tidy up afterwards. If the application's own handler lets the program carry on after such an exception, the user is left looking at a locked form.

Take a scan whose data resolves to 42, with 42 not yet in the grid, and let GetInvoicesInfoAsync throw. Today ScanningPO opens a splash, gets 42 and calls RefreshInvoicesAsync, which opens a splash of its own. The exception then leaves RefreshInvoicesAsync before its CloseSplash and leaves ScanningPO before its CloseSplash. Two shows have happened and no close. With the close in a finally block in both methods, the same scan gives two shows and two closes, and the same exception still leaves ScanningPO.

The second example is a lookup that returns 0. Today that branch writes the warning, closes the splash by hand and returns. Once a finally block covers the method body from the lookup onwards, that manual close would become a second one for a single show. I therefore drop it from the branch and let the finally block do it on the way out. The warning is still written first, the close still follows it, and there is still exactly one close. The comment in that branch says the splash is closed before returning, so it has to be reworded to stay accurate.

I choose try/finally over catching the exception. A catch would have to decide what to do with the error, and swallowing it would hide failures that currently reach whoever awaits the method or the application's handler. It matters for AddMissingPatientsAsync in particular, because it is also awaited from the search code of this form, including on a newly created form. That code must go on seeing the failure. A finally block adds the clean-up and leaves the outcome alone.

I also considered putting one protected block only in the outermost methods. That does not hold, because AddMissingPatientsAsync is awaited directly and shows its own splash, and RefreshInvoicesAsync shows a second one inside ScanningPO. Whether CloseSplash(true) counts nested splashes or simply closes whatever is open is something I would still have to check. By pairing each show with a close in the same method I do not depend on the answer: a failing run makes the same pairs of calls that a successful run makes today.

A shared helper that shows the splash, runs a delegate and closes it would remove some repetition. It would also turn four short, readable bodies into lambdas, and the early return in ScanningPO would become a return from a lambda, which is easy to misread. For four uses I prefer the plain construct, which keeps the order of the statements visible.

The show call stays in front of the try in every case. If showing the splash fails, there is nothing for the method to close, and a close at that point could even take down a splash that belongs to somebody else. Everything after the show goes inside. That includes taking the snapshot of visible ids in ScanningPB, since an error there would leave the form just as locked as one from ProcessIdsAsync.

Some edges remain. If CloseSplash itself throws inside a finally block while another exception is in flight, the new exception replaces the first one. That is a property of finally, and I accept it, because closing a splash is unlikely to fail. In RefreshInvoicesAsync the hand-over through InvokeOnUiThread3 sits inside the protected part, so an exception that comes out of that call also leads to the close. If the helper posts the action instead of waiting for it, an error in ApplyPatients would not come out there, but then it would not have blocked the close before either.

The file's header comment says that a splash locks the parent while each step runs. I extend that sentence to say the splash is closed when the step ends, even if it fails, because that is now something the next person working here should preserve. The comments about where the fetch resumes and why the ids are copied into an array still hold, and they can stay directly above the blocks they describe.

A test should pin down three things, using a fetch that can be made to throw. After a failing AddMissingPatientsAsync the parent is unlocked and the awaiting code still receives the original exception. After a scan that resolves to an id but fails while loading invoices, no splash is left open. A scan that resolves to 0 closes its splash exactly once and never reaches RefreshInvoicesAsync. The successful paths deserve a check too, to confirm that the patients are applied before the splash closes, as happens today.

@@ -4,7 +4,8 @@
  * and passes it to RefreshInvoicesAsync, which drops already-visible ids, fetches the rest and
  * applies them on the UI thread. ScanningPB reprocesses every visible row id. OnLoad checks for a
  * connected scanner off the UI thread, then updates scanner state. A splash form locks the parent
- * while each step runs.
+ * while each step that shows one runs, and is closed when that step ends, even if the step
+ * fails.
  */
 namespace App.Billing
 {
@@ -33,10 +34,16 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The fetch runs on the thread pool; the await resumes on the form's context, so
             // AddRange and RefreshView touch the grid from the UI thread.
-            IList<PaymentPatientDTO> paymentPatients = await Task.Run(new Func<IList<PaymentPatientDTO>>(state.FetchPatients));
-            this.patients.AddRange(paymentPatients);
-            this.patients.RefreshView();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                IList<PaymentPatientDTO> paymentPatients = await Task.Run(new Func<IList<PaymentPatientDTO>>(state.FetchPatients));
+                this.patients.AddRange(paymentPatients);
+                this.patients.RefreshView();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async Task RefreshInvoicesAsync(IEnumerable<int> ids)
@@ -49,11 +56,17 @@
             if (!missingIds.Any())
                 return;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            context.Patients = await this.GetInvoicesInfoAsync(missingIds);
-            // The fetched patients are stored on the context first so ApplyPatients can read them
-            // when invoked on the UI thread.
-            this.InvokeOnUiThread3(new Action(context.ApplyPatients));
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                context.Patients = await this.GetInvoicesInfoAsync(missingIds);
+                // The fetched patients are stored on the context first so ApplyPatients can read
+                // them when invoked on the UI thread.
+                this.InvokeOnUiThread3(new Action(context.ApplyPatients));
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         public async void ScanningPO(BarCode barCode)
@@ -66,20 +79,25 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            int paymentPatientID = await this.GetRecordCountAsync(barCode.Data);
-            // Zero is treated as no match; the splash opened above is closed before returning.
-            if (paymentPatientID == 0)
+            try
             {
-                LISLogger.WriteWarningLog(string.Concat(ResourceStrings.GetString2(408439), barCode.Data, ResourceStrings.GetString2(215633)));
+                int paymentPatientID = await this.GetRecordCountAsync(barCode.Data);
+                // Zero is treated as no match; the finally block closes the splash opened above.
+                if (paymentPatientID == 0)
+                {
+                    LISLogger.WriteWarningLog(string.Concat(ResourceStrings.GetString2(408439), barCode.Data, ResourceStrings.GetString2(215633)));
+                    return;
+                }
+                List<int> intList = new List<int>()
+                {
+                    paymentPatientID
+                };
+                await this.RefreshInvoicesAsync(intList);
+            }
+            finally
+            {
                 SplashHelper.CloseSplash(true);
-                return;
             }
-            List<int> intList = new List<int>()
-            {
-                paymentPatientID
-            };
-            await this.RefreshInvoicesAsync(intList);
-            SplashHelper.CloseSplash(true);
         }
 
         public async void ScanningPB(BarCode barCode)
@@ -87,9 +105,15 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The visible ids are copied into an array before the await, so later grid changes do
             // not alter the set being processed.
-            int[] _ids = this.patients.GetVisibleRows().Select(q => q.Id).ToArray();
-            await this.ProcessIdsAsync(_ids);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                int[] _ids = this.patients.GetVisibleRows().Select(q => q.Id).ToArray();
+                await this.ProcessIdsAsync(_ids);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         protected override async void OnLoad(EventArgs e)
